A failed Result can hold either a numeric error code or a text message, but never both. Once a code is set, `GetErrorDescription` hides the message behind a generic "Unknown error code" text. A layer that fails because a lower call failed also has no way to keep that lower result. It must either pass it up unchanged or replace it with a new message, which loses the original reason.

Results should be able to carry a code together with its explanation. They should also be able to wrap the result that caused them, so the description, error code and text form report the whole chain. Results built the existing ways must behave exactly as they do today.

Today a Result holds three things: an event number, an error code and a message. The constructors fill in only one kind of failure information. `Result(string)` and `Result(String, Boolean)` store a message and leave the code at zero. `Result(UInt64, Int64)` stores an event number and a code and sets the message to "". Nothing accepts a code and a message together.

`GetErrorDescription` goes further. When the code is non-zero it returns "Unknown error code:" followed by the code and ignores the stored message. Its own comment says the message is the reliable way to explain a failure. So the one channel the class recommends is exactly what a coded failure cannot use.

The second gap is layering. `Execute` in the client services provider returns a Result, and the code above it probably builds its own Result when a call fails. That wrapping layer can only pick one reason to report. If it passes the lower Result up, the caller never learns what the higher-level operation was. If it builds a fresh `new Result("Could not save settings")`, the code and message of the real cause are gone. I want both kept.

I will solve both with the same idea: a Result can carry its full reason. That means a new constructor taking event number, code and message together. It also means a constructor taking a message and an inner Result, plus a private field holding that inner Result. I mark the field readonly because it is set only in a constructor. A chain therefore cannot loop, and the recursive calls through it will always end.

One alternative is to concatenate the inner description into the outer message when the wrapper is built. That is cheaper, but it flattens the chain at construction time and loses the inner error code. It also gives callers no way to reach the underlying Result. Keeping the inner Result as an object lets `GetErrorCode`, `GetErrorDescription` and `ToString` each decide how to present it. A small `InnerResult` property and a `GetRootCause` method expose the chain to callers who need the deepest failure. `GetRootCause` walks through the public property rather than the private field. The objects are MarshalByRefObject and may be proxies.

The central compatibility constraint is `IsSuccessful`. It currently demands a zero code and a message equal to "". Every existing constructor leaves the inner result null. I add a clause that passes when the inner result is null or itself successful, so every existing instance keeps its answer. A null message from `Result(String, Boolean)` still counts as failure, as before. For the new wrapping form, an empty outer message around a failed inner Result must still fail. Otherwise wrapping would silently turn a failure into success. `Failed` is defined as the negation, so it follows along.

For `GetErrorDescription` I keep the zero-code branch returning the stored message, including a null one. A non-zero code with an empty message still produces "Unknown error code:" plus the code. Only the new case of a non-zero code with a non-empty message differs: it returns the message followed by " (error code:N)". No existing constructor can reach that case, because every constructor that sets a code also sets the message to "".

The inner description is appended after " Caused by: " only when an inner Result exists and has failed. When the outer description is empty, the inner one is returned on its own. A wrapper built around `Result.OK` adds nothing.

`GetErrorCode` is documented as returning "any error code we can find", with a warning that it is often absent. With a chain there is more to find. When the outer code is zero and an inner Result exists, I return the inner code, which recurses down to the first non-zero code. Standalone results return exactly what they did before.

`ToString` gets the same treatment. The "OK" test now also requires that there be no failed inner result. A failure appends ", Caused by: [...]" with the inner result's own text. The existing "Error code: {0}, Message: {1}" format and the invariant culture stay. The comment about null messages still holds, because a null message with no inner result still gives "OK".

Some examples. `new Result(5, 42)` describes itself as "Unknown error code:42", and its `ToString` gives "Error code: 42, Message: ". That is true under both the present and the new lines. `new Result(0, 42, "Configuration store unreadable")` cannot be built today. Under the new lines it fails, `GetErrorDescription` returns "Configuration store unreadable (error code:42)", and `GetErrorCode` returns 42.

`new Result("Could not save settings", new Result(3, 17))` fails. It reports "Could not save settings Caused by: Unknown error code:17" and gives 17 from `GetErrorCode`. Its `ToString` is "Error code: 0, Message: Could not save settings, Caused by: [Error code: 17, Message: ]", and `GetRootCause` returns the inner object.

The two new constructors turn a null message into "". Without that, a coded or wrapping result with a null message would read as "OK" in `ToString` but as failed in `IsSuccessful`, repeating an existing inconsistency in a new place. I leave the existing constructors alone, since changing them would alter today's results. If the wrapping constructor is given a null inner Result, it behaves like a plain message result.

Tests should pin down several things. Each existing constructor must give the same `IsSuccessful`, `ToString`, `GetErrorCode` and `GetErrorDescription` as now. A code plus a message must keep the message in the description. A wrapper with an empty message around a failure must fail. A wrapper around `Result.OK` must equal its own message alone. A three-level chain must report the first non-zero code and resolve `GetRootCause` to the deepest object. The `OnlineLicenseService` switch reads a different `Result` member of its response type, so nothing there depends on these changes.

@@ -17,6 +17,7 @@
         private Int64 myErrorCode;
         private UInt64 myEventNumber;
         private string myErrorMessage;
+        private readonly Result myInnerResult;
 
         /// <summary>
         /// A code of zero with an empty message is the only state that IsSuccessful treats as
@@ -65,15 +66,44 @@
             myErrorCode = errorCode;
             myErrorMessage = "";
         }
+        /// <summary>
+        /// For a failure that has both an error code and an explanation of it. The message is kept
+        /// alongside the code rather than being replaced by a generic description.
+        /// </summary>
+        public Result(UInt64 eventNumber, Int64 errorCode, String errorMessage)
+        {
+            myEventNumber = eventNumber;
+            myErrorCode = errorCode;
+            myErrorMessage = errorMessage ?? "";
+        }
+        /// <summary>
+        /// For a failure raised because of another result, typically one returned by a lower layer.
+        /// The underlying result is kept so its code and message remain available to the caller.
+        /// A failed underlying result makes this result a failure even if the message is empty.
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        /// <param name="innerResult"></param>
+        public Result(String errorMessage, Result innerResult)
+        {
+            myEventNumber = 0;
+            myErrorCode = 0;
+            myErrorMessage = errorMessage ?? "";
+            myInnerResult = innerResult;
+        }
 
         public override String ToString()
         {
             // A null message also gives "OK" here, but IsSuccessful compares against "" and so
             // reports a null message as a failure.
-            if (myErrorCode == 0 && String.IsNullOrEmpty(myErrorMessage))
+            Boolean causeFailed = myInnerResult != null && myInnerResult.Failed;
+
+            if (myErrorCode == 0 && String.IsNullOrEmpty(myErrorMessage) && !causeFailed)
                 return "OK";
-            else
-                return String.Format(CultureInfo.InvariantCulture, "Error code: {0}, Message: {1}", myErrorCode, myErrorMessage);
+
+            String text = String.Format(CultureInfo.InvariantCulture, "Error code: {0}, Message: {1}", myErrorCode, myErrorMessage);
+            if (causeFailed)
+                text += String.Format(CultureInfo.InvariantCulture, ", Caused by: [{0}]", myInnerResult.ToString());
+            return text;
         }
 
         /// <summary>
@@ -96,11 +126,11 @@
 
 
         /// <summary>
-        /// If we have an error code or error message, successful are flagged as not being there.
+        /// If we have an error code or error message, or an underlying result that failed, successful are flagged as not being there.
         /// </summary>
         public Boolean IsSuccessful
         {
-            get { return myErrorCode == 0 && myErrorMessage == ""; }
+            get { return myErrorCode == 0 && myErrorMessage == "" && (myInnerResult == null || myInnerResult.IsSuccessful); }
         }
         /// <summary>
         /// Logical negation of 'IsSuccessful'
@@ -111,10 +141,13 @@
         }
         /// <summary>
         /// Returns any error code we can find, the error code is not reliable (sometimes absent, whereas the result desciprtion is not)
+        /// When this result has no code of its own, the code of the underlying result is returned.
         /// </summary>
         /// <returns></returns>
         public Int64 GetErrorCode()
         {
+            if (myErrorCode == 0 && myInnerResult != null)
+                return myInnerResult.GetErrorCode();
             return myErrorCode;
         }
         /// <summary>
@@ -124,17 +157,47 @@
         public string GetErrorDescription()
         {
             Int64 code = myErrorCode;
-
-            // A non-zero code replaces the message with a generic text, so the stored message is
-            // not returned.
+            String description;
+
+            // A non-zero code with no message is described by a generic text. When a message was
+            // supplied alongside the code, the message is kept and the code is added to it.
             if (code == 0)
-                return myErrorMessage;
+                description = myErrorMessage;
+            else if (String.IsNullOrEmpty(myErrorMessage))
+                description = "Unknown error code:" + myErrorCode.ToString();
             else
-                return "Unknown error code:" + myErrorCode.ToString();
+                description = myErrorMessage + " (error code:" + myErrorCode.ToString() + ")";
+
+            // The description of a failed underlying result follows this result's own description.
+            if (myInnerResult == null || myInnerResult.IsSuccessful)
+                return description;
+
+            String cause = myInnerResult.GetErrorDescription();
+            if (String.IsNullOrEmpty(description))
+                return cause;
+            return description + " Caused by: " + cause;
         }
         public UInt64 GetEventNumber()
         {
             return myEventNumber;
+        }
+        /// <summary>
+        /// The underlying result this one was raised because of, or null when it stands alone.
+        /// </summary>
+        public Result InnerResult
+        {
+            get { return myInnerResult; }
+        }
+        /// <summary>
+        /// Follows the chain of underlying results down to the deepest one and returns it. A result with no underlying result is its own root cause.
+        /// </summary>
+        /// <returns></returns>
+        public Result GetRootCause()
+        {
+            Result current = this;
+            while (current.InnerResult != null)
+                current = current.InnerResult;
+            return current;
         }
 
     }
